The code that scrolls the lineup row to the chosen cell is harder to follow than its small job deserves. Working out the position and starting the movement are tangled in one method, the result reaches the animation through a board-wide field, and the arithmetic carries a cell spacing that is always zero. We want the position calculation to read as a plain calculation, and the animation to depend only on the target it is given, so either can be changed safely. The scrollbar must still land where it does today, with the same gradual movement.

The scroll logic does two things under one name. `setCurrentSrollValue` takes a zero-based cell index, works out where the scrollbar should rest, writes that number to `f_scrollValue_` and starts `delaySetValue`. The coroutine takes no argument, so it picks the number up from the field. Nothing in its signature says that it needs a target, and anyone reading the field declaration has to search the class to learn that it is only a parcel handed from one method to the next.

The number also passes through more names than it needs. It is first `scrollView`, initialised to 0 and then overwritten in every branch, including one that sets it to 0 again. Then it becomes `f_scrollValue_`, and inside the coroutine it is copied to `endScrollvalue`, while the starting point and the final assignment go back to the field. On top of that, `cellInterval` is a local fixed at `0f` that is multiplied into both `allCellX` and `cellIndexX`, so a reader has to check that two extra terms contribute nothing.

I want the calculation to be a method that returns a float, and the coroutine to take its target as a parameter. The call site then reads as two steps: get the value, start the movement with it. With early returns, each of the three cases states its answer directly: the row fits the view, the chosen cell's edge is already inside the view, or the bar has to move by a ratio. The field then has no purpose and can go, and so can the zero spacing.

A smaller step would keep the method as it is and merely pass `scrollView` to the coroutine. That removes the field but leaves a method whose name suggests setting a value while it mostly computes one, and the calculation still could not be read or exercised without launching an animation. I also consider turning the widths into serialized fields, but that would change how the board is configured, which is a different question. The 132 and 500 stay as locals beside the comment that explains them.

Take six cells with index 4. At present `allCellX` is 792 and `cellIndexX` is 660, so `scrollView` becomes 160/292, about 0.548. That goes into the field, and the coroutine starts at about 0.448 and finishes by assigning the field's value. With the new shape the same division is returned, passed in as `endScrollvalue`, and the bar starts and ends at the same two numbers. For index 2 the edge is 396, below 500, and both forms give 0. With only three cells the total is 396, which fits the view, and both give 1.

Dropping the spacing terms cannot alter these results, since they only ever add zero to whole multiples of 132. The comparisons have to keep their exact form: the total is tested with `<=` and the edge with `<`, and the fitting case is checked first. That order matters, because a short row must give 1 even though its cell edges also lie below 500.

There is one timing difference to be honest about. Today the coroutine reads the field again when it finishes, so if a second run started midway, the first would snap to the newer target. With a parameter, each run finishes on the target it was given. The call sits right after the loop that fills the cells, so it probably happens once per board and overlap should not arise, though that is worth confirming. Both methods are private, and the screens that open this board only show it and call `loadData` on it, so no caller has to change.

A test should pin the returned values for the cases above, plus the last cell of a row that only just overflows: four cells with index 3 give 528 for both widths, so the ratio is exactly 1. For the movement, it is enough to check that the bar's final value equals the target passed in, since the loop itself can overshoot slightly before the last assignment corrects it. The increment per frame and the 0.1 head start stay as they are.

@@ -113,9 +113,6 @@
 	[SerializeField]
 	protected Scrollbar selectbar;
 
-	//选择框的滚动值
-	private float f_scrollValue_;
-
 	/// <summary>
 	/// Team size recorded in Start; loadData compares incoming team info against it to detect that
 	/// the team shrank.
@@ -324,7 +321,9 @@
 				privoRaQualifyBoardCell.Add(PRIVORAQualifyBoardCell);
 				privoRaQualifyBoardCell[i].loadData(DFCGM.current.PRIVORAPlayerClub.dFClineupList[i], this);
 			}
-			setCurrentSrollValue(DFCGM.current.PRIVORAPlayerClub.chooseDoubleRowLineupId);
+			// The value is applied gradually by delaySetValue rather than set at once.
+			float scrollValue = getScrollValue(DFCGM.current.PRIVORAPlayerClub.chooseDoubleRowLineupId);
+			StartCoroutine(delaySetValue(scrollValue));
 		}
 
 		loadItemInfo(DFCGM.current.PRIVORAPlayerClub.chooseDoubleRowLineupId);
@@ -384,20 +383,16 @@
 		return PRIVORALineUpType.DoubleRow;
 	}
 	//从0开始
-	private void setCurrentSrollValue(int tmpI)
+	private float getScrollValue(int tmpI)
 	{
 		// Computes a scroll value that brings the chosen cell's right edge into a 500-wide view of
 		// 132-wide cells. With 6 cells the total is 792; index 4 gives edge 5×132=660, so the
 		// value is (660−500)/(792−500)≈0.548. Index 2 gives edge 396, below 500, so the value is
 		// 0. Three cells total 396, which fits the view, so the value is 1.
-		float scrollView = 0;
 
 		//每个单元格的宽度
 		float cellX = 132;
 
-		//单元格间隔
-		float cellInterval = 0f;
-
 		//单元格总数
 		int cellCount = privoRaQualifyBoardCell.Count;
 
@@ -408,38 +403,31 @@
 		float contentMaxX = 500f;
 
 		//总宽度
-		float allCellX = cellCount * cellX + cellInterval * (cellCount);
+		float allCellX = cellCount * cellX;
 
 		//第几个单元边缘值
-		float cellIndexX = cellIndex * cellX + cellInterval * cellIndex;
+		float cellIndexX = cellIndex * cellX;
 
 		//总宽度小于展示区宽度
 		if (allCellX <= contentMaxX)
 		{
-			scrollView = 1;
-		}
+			return 1;
+		}
+
 		//当前值的单元边缘值小于展示区宽度
-		else if (cellIndexX < contentMaxX)
-		{
-			scrollView = 0;
-		}
-		else
-		{
-			scrollView = ((cellIndexX - contentMaxX) / (allCellX - contentMaxX));
-		}
-
-		f_scrollValue_ = scrollView;
-
-		// The value is applied gradually by delaySetValue rather than set at once.
-		StartCoroutine(delaySetValue());
-	}
-
-	private IEnumerator delaySetValue()
+		if (cellIndexX < contentMaxX)
+		{
+			return 0;
+		}
+
+		return (cellIndexX - contentMaxX) / (allCellX - contentMaxX);
+	}
+
+	private IEnumerator delaySetValue(float endScrollvalue)
 	{
 		// Starts 0.1 below the target and adds Time.deltaTime after each frame end, so at 60 fps
 		// the bar moves for about six frames; it then snaps to the exact target.
-		float endScrollvalue = f_scrollValue_;
-		float curScrollvalue = f_scrollValue_ - 0.1f;
+		float curScrollvalue = endScrollvalue - 0.1f;
 		while (curScrollvalue < endScrollvalue)
 		{
 			yield return new WaitForEndOfFrame();
@@ -447,7 +435,7 @@
 
 			selectbar.value = curScrollvalue;
 		}
-		selectbar.value = f_scrollValue_;
+		selectbar.value = endScrollvalue;
 	}
 	private void setSelectActive(Int32 index)
 	{
